Converting a room channel's users from the buffers always produces users with no silenced state, silence reason, role, avatar id or transform version. Someone who refreshes a channel while already holding its users therefore gets records that have forgotten all of that, and has to copy each value back by hand.

Let the conversion optionally take the users already known, and keep those values for anyone who is still there. A role should survive only within the same channel. Buffer values still win for speaker, mute and deafen flags. Converting without known users must give today's results, empty slots included.

FromChannel builds every user from scratch. It creates a RoomChannelUser from the buffer record, overrides ChannelId with the parent channel's id, and stores the object in the slot. The constructor it uses copies buffer fields, the last of which is IsDeafened, and stops there. IsSilenced, SilenceReason, UserRole, avatarId and transformVersion therefore keep their type defaults on every conversion. That is correct for a user seen for the first time, but it loses information for a user the client already holds.

The loss matters because the rest of the program reads those values. RoomChannelManager refuses some work when user.IsSilenced is true, branches on UserRole, passes avatarId to the app config and assigns transformVersion itself. It also feeds the output of FromChannel into UpdateUsers. I have not established whether UpdateUsers restores the old values afterwards, and that still has to be checked before the manager switches over. Either way, the conversion is the natural place to offer this, because it knows which fields the buffer supplies and which it does not.

I want an overload of FromChannel that also takes the known users, with the one-argument form delegating to it and passing null. Changing the existing signature with an optional parameter would also compile for the manager's call, but a separate overload keeps the old method's signature intact. The existing call, RoomChannelUser.FromChannel(c.Value), still resolves to the one-argument form and receives users with default values, as it does now. Updating the old objects in place is the other option, but ChannelId and the speaker, mute and deafen values would then change on objects that callers may still be holding, so I prefer fresh objects that take over state.

Not every field should travel under the same condition. Silencing is toggled by user id in the manager, and the avatar id and transform version describe the user rather than a channel, so these follow the user wherever they are. UserRole is a ChannelUserRole, which I take to be bound to the channel. Carrying it into a different channel could leave someone marked as a speaker where they are not, so I copy it only when the known entry has the same ChannelId. IsSpeaker, IsMuted and IsDeafened are never copied, because the buffer is the newer source for them.

Take a known user "u1" in channel "c1" with IsSilenced true, avatarId "a7" and transformVersion 4, and a buffer for "c1" that holds "u1" at index 0. The present lines give slot 0 IsSilenced false, avatarId null and transformVersion 0. With the known users passed in, slot 0 has true, "a7" and 4, along with the known UserRole. If the buffer is for "c2" instead, the first three values are the same, but UserRole stays at its default.

The lookup is a dictionary keyed by UserId, built once per call, so the known users are not searched again for each slot. Its input needs some care. An array returned by FromChannel can itself contain null slots, and it should be possible to pass such an array straight back in, so null entries are skipped. Entries with a null UserId are skipped too, because a Dictionary rejects a null key. UserChannelConnection builds a user from User.Local?.Id, so a null id is possible. For the same reason, a converted user without an id bypasses the lookup and is stored as it is today.

The known users can span several channels, since the manager flattens all of them into one array. If one UserId appears more than once, the entry for the channel being converted should win, because only that entry can supply a valid role. Without such an entry, the first one is used. A null collection simply means that nobody is known yet, which fits the manager treating its _users field as possibly null.

The slot layout does not change. The result is still allocated from UsersLength, and an absent index still leaves null in its place. The state is taken over after ChannelId has been set from the parent channel, so the role check compares against the parent's id rather than whatever the record carried. The header comment and the constructor should also say where the remaining fields come from.

Tests should pin down the "c1" and "c2" cases above, and check that a changed IsMuted in the buffer beats the known value. They should also cover a known array with a null slot, a duplicate UserId across two channels in both orders, and an absent buffer user that stays null. One more test should confirm that the one-argument form leaves the carried fields at their defaults.

@@ -1,9 +1,11 @@
 /*
  * Converts channel user records read from the fbs.room.channel buffers into RoomChannelUser
  * objects, and pairs one user with the room's channel list to build a UserChannelConnection.
- * FromChannel reads a channel's users by index. ToUserChannelConnection makes sure the user's own
+ * FromChannel reads a channel's users by index and can take over the state that the buffers do
+ * not hold from users that are already known. ToUserChannelConnection makes sure the user's own
  * channel is in the list it passes on.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Highrise
@@ -40,6 +42,8 @@
             IsSpeaker = channel.IsSpeaker;
             IsMuted = channel.IsMuted;
             IsDeafened = channel.IsDeafened;
+            // Silencing, role and avatar are not read from the buffer. They keep their defaults
+            // here; FromChannel takes them over when it is given the known users.
         }
 
         /// <summary>
@@ -48,6 +52,17 @@
         /// </summary>
         public static RoomChannelUser[] FromChannel(fbs.room.channel.Channel channel)
         {
+            return FromChannel(channel, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, and keeps the silencing, avatar and role of users that
+        /// are in knownUsers. The role is kept only for a user known from this same channel.
+        /// knownUsers may be null, may contain null entries and may span several channels.
+        /// </summary>
+        public static RoomChannelUser[] FromChannel(fbs.room.channel.Channel channel, IEnumerable<RoomChannelUser> knownUsers)
+        {
+            Dictionary<string, RoomChannelUser> knownById = IndexByUserId(knownUsers, channel.ChannelId);
             int count = channel.UsersLength;
             RoomChannelUser[] result = new RoomChannelUser[count];
             for (int i = 0; i < count; i++)
@@ -60,7 +75,12 @@
                 }
                 // ChannelId comes from the parent channel and replaces the value the user record
                 // carried; the private setter can be used here because this runs inside the class.
-                result[i] = new RoomChannelUser(cu) { ChannelId = channel.ChannelId };
+                RoomChannelUser converted = new RoomChannelUser(cu) { ChannelId = channel.ChannelId };
+                if (converted.UserId != null && knownById.TryGetValue(converted.UserId, out RoomChannelUser known))
+                {
+                    converted.TakeOverState(known);
+                }
+                result[i] = converted;
             }
             return result;
         }
@@ -78,5 +98,40 @@
         }
 
         private bool MatchesChannel(RoomChannel c) => c.ChannelId == ChannelId;
+
+        private static Dictionary<string, RoomChannelUser> IndexByUserId(IEnumerable<RoomChannelUser> users, string channelId)
+        {
+            Dictionary<string, RoomChannelUser> byId = new Dictionary<string, RoomChannelUser>();
+            if (users == null)
+            {
+                return byId;
+            }
+            foreach (RoomChannelUser user in users)
+            {
+                if (user?.UserId == null)
+                {
+                    continue;
+                }
+                // For a user listed more than once, the entry of the given channel wins over others.
+                if (!byId.ContainsKey(user.UserId) || user.ChannelId == channelId)
+                {
+                    byId[user.UserId] = user;
+                }
+            }
+            return byId;
+        }
+
+        private void TakeOverState(RoomChannelUser known)
+        {
+            IsSilenced = known.IsSilenced;
+            SilenceReason = known.SilenceReason;
+            avatarId = known.avatarId;
+            transformVersion = known.transformVersion;
+            // A role belongs to one channel, so it does not follow the user into another.
+            if (known.ChannelId == ChannelId)
+            {
+                UserRole = known.UserRole;
+            }
+        }
     }
 }
